The REST queue says it retries failed requests until each task's try limit is reached, but nothing actually retries them on its own. Once a pass ends, a task that failed stays queued until something else triggers processing: another task being added, or the task info page being opened. The same happens when the server cannot be reached, and when tasks are waiting on an upload that has just finished. Queued work should be retried automatically, with waits that grow while nothing succeeds and are capped, and tasks waiting on a finished upload should be sent right away.

Today a processing pass starts in only a few ways. The constructor starts one, `AddTask` starts one, a pass restarts itself when it sees a task that was added during its run, and outside code can call `Process` directly. The task info page does that after `ResetFailedTasks`. None of these is driven by failure. When `ProcessTask` catches an exception, it raises `FailedCount`, clears `InProcess`, saves the task and stops. The comment there says "Retry this task later", but there is no later unless a caller makes one. An item can sit unsent for hours on a device where the user stops creating content.

The offline case is worse. `Process` checks `Common.CanContactServer()`, and when that fails the pass does nothing and ends. That is correct as far as it goes, because no try is wasted while offline. But nothing notices when the connection comes back. The next pass runs only when the user happens to do something that queues a new request or opens the task info page.

Uploads have a similar gap. `UploadCompleted` deletes the finished task and raises its events, but it starts no pass. A task whose `DependentTaskIds` name that upload was blocked by `TaskHasDependencies` while the upload was `InProcess`. It stays blocked in practice until an unrelated `AddTask`. Failed uploads behave the same way. `UploadFaulted` clears `InProcess` so "the next Process pass" can resend, but it does not make one happen.

My plan is to let each pass decide, as it ends, whether a follow-up pass is needed, and to schedule that pass after a delay. A pass needs a follow-up in three cases: when it leaves any task in its snapshot that is not `Completed`, not `InProcess`, and still under `MAXIMUM_TRY_COUNT`; when it could not reach the server; or when it ended in its own catch block. Excluding `InProcess` tasks leaves uploads that are waiting for their platform callback to those callbacks. Tasks at the try limit get no follow-up, which matches the documented rule that they are not picked up again until `ResetFailedTasks`.

The delay starts at 10 seconds after a pass that completed at least one task. Each pass in a row that completes nothing doubles it, and it is capped at 5 minutes. I keep the count of such passes in `_consecutiveRetryPasses`. It is reset when a pass completes something, when a pass ends with nothing left to retry, when `ResetFailedTasks` gives tasks fresh tries, and when an upload completes. Take one task that fails every time with an error that matches no special case. Today it gets its tries in the pass started by `AddTask` and then waits indefinitely. With the new lines, the first follow-up comes 20 seconds later: the counter goes to 1, and 10 seconds times 2 to the 1 is 20. The following waits are 40, 80 and 160 seconds, then 300 seconds for good, because 320 is over the cap. The task still uses its 60 tries, but spread over roughly two hours instead of stalling after the first pass.

For offline, suppose three tasks are queued and `CanContactServer` returns false. Today the pass returns with nothing scheduled. Now `retryNeeded` is set and `madeProgress` stays false, so the waits again run 20, 40, 80 seconds and so on. When the server answers, the pass that completes something resets the counter, so a remaining failure waits only 10 seconds.

I considered a per-task backoff, where each task carries a "not before" time and is skipped until then. `RestTaskInfo` is defined elsewhere and stored in the task list, and I do not want to change a stored shape for this. A per-task rule would also change what happens inside a single pass, which callers and tests rely on. Backoff at the level of the whole queue leaves `ProcessTask` and the pass's internal ordering exactly as they are. It only decides when the next pass begins.

The timer itself is a `Task.Delay` with a `CancellationTokenSource`, kept under `_retryLock`. Scheduling a new retry cancels the waiting one, so at most one is pending. Every pass that acquires `_processLockCount` also cancels the waiting retry as it starts. The pass is about to take a fresh snapshot anyway, and its end decides what comes next. This keeps a retry from piling on top of an `AddTask` pass.

There is a race to handle. A retry can fire while a pass is running, and because `Process` returns at once when the flag is taken, that request would be lost. The timer therefore sets `_retryRequested` to 1 before calling `Process`. A pass clears the flag when it starts, since it covers the request. It reads and clears the flag again in `finally`, after releasing `_processLockCount`, and treats a set flag as a reason to schedule a follow-up. `UploadCompleted` uses the same route through a small helper. It resets the backoff, sets the request flag and starts a pass without awaiting it. If a pass is already running, that pass schedules the follow-up when it ends.

The path where a pass restarts itself wins over scheduling. When `processNewTasks` is true, `Process` is called at once as before, and that new pass makes its own decision about retries when it ends. In `UploadFaulted`, the failure branch schedules a retry with the current delay, but only when `TryCount` is still under the limit. The success branch goes through `UploadCompleted`, so it requests a pass like any other completed upload.

One edge case is the group of errors in `ProcessTask` that undo their `TryCount` increment: authorization denied, `Post.PermissionDeniedToUpdatePost`, and the two retry-post cases. Those tasks never reach the limit, so scheduled retries continue for them indefinitely, at least once every 5 minutes. I think that is the intent. The token-fix branch rewrites the stored headers precisely so that a later try can succeed, and a slow steady retry is cheap. Another case is static initialization. `Instance` is built by a static initializer, and the constructor starts a pass through `Task.Run` right away. So the two delay constants must be declared above `Instance`, or `GetRetryDelay` could see default values.

Comments need updating too. The file header gets a sentence about the scheduled retries and about completed uploads starting a pass. The offline comment in `Process` notes that a retry is scheduled. The `UploadCompleted` summary can no longer say that `RestService.Cleanup` runs last, because the pass request now comes after it. The `ResetFailedTasks` comment still holds: it does not start a pass itself, and it only resets the backoff. Public members, events and the existing behavior inside a pass all stay the same.

A test should check that a task which fails once is tried again with no further `AddTask` or `Process` call, after about the first delay. It should check that a pass with an unreachable server schedules a follow-up. A third test should complete an upload that another task depends on and confirm that the dependent task is sent without any other trigger. Finally, a unit test for the delay function should pin the sequence 10, 20, 40, 80, 160, 300, 300 seconds for counters 0 through 6.

@@ -6,7 +6,10 @@
  * pending. Upload tasks are not finished when their request returns: the platform upload callbacks
  * (StartUpload, UpdateUploadProgress, UploadCompleted, UploadFaulted) find them by the
  * operating-system upload id and complete or fail them. Events report task start, completion and
- * upload progress.
+ * upload progress. When a pass leaves tasks that can still be tried, cannot reach the server or
+ * fails itself, another pass is scheduled after a delay that doubles with each pass in a row that
+ * completes nothing, up to a ceiling; a pass that completes a task starts the delays over. A
+ * finished upload starts a pass at once, so tasks waiting on it are sent without delay.
  */
 using WELVOTO.Mobile.Core.State;
 using WELVOTO.Mobile.Core.Utils;
@@ -31,6 +34,13 @@
         /// </summary>
         public static readonly int MAXIMUM_TRY_COUNT = 60;
         private static readonly int MAXIMUM_PARALLEL_TASKS = 10;
+        /// <summary>
+        /// Delay before the follow-up pass after a pass that completed a task. Each pass in a row
+        /// that completes nothing doubles it, up to MAXIMUM_RETRY_DELAY. Both are declared before
+        /// Instance so they are set before the constructor starts its first pass.
+        /// </summary>
+        private static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MAXIMUM_RETRY_DELAY = TimeSpan.FromMinutes(5);
         private readonly ITaskList<RestTaskInfo> _taskList;
 
         /// <summary>
@@ -66,6 +76,24 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int _processLockCount = 0;
+
+        /// <summary>
+        /// Cancels the waiting scheduled retry when a pass starts or a newer retry replaces it.
+        /// Read and written under _retryLock.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _retryCancellation = null;
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Passes in a row that left tasks to retry without completing any; the retry delay
+        /// doubles with each one.
+        /// </summary>
+        private int _consecutiveRetryPasses = 0;
+        /// <summary>
+        /// Set to 1 when a scheduled retry or a finished upload asks for a pass. A running pass
+        /// that finds it set at its end schedules a follow-up, because that request found the
+        /// flag taken and returned.
+        /// </summary>
+        private int _retryRequested = 0;
 
         public async Task AddTask(RestTaskInfo task)
         {
@@ -122,6 +150,8 @@
                 failedTask.TryCount = 0;
                 await _taskList.Update(failedTask);
             }
+            // Tasks given fresh tries also start again from the shortest retry delay.
+            System.Threading.Interlocked.Exchange(ref _consecutiveRetryPasses, 0);
         }
 
         public async Task Process()
@@ -130,14 +160,20 @@
             // during it returns at once.
             if (System.Threading.Interlocked.Exchange(ref _processLockCount, 1) != 0)
                 return;
+            // This pass covers any retry that was waiting or asked for, so the waiting one is
+            // dropped and the request cleared; the end of this pass decides on the next retry.
+            CancelScheduledRetry();
+            System.Threading.Interlocked.Exchange(ref _retryRequested, 0);
             var processNewTasks = false;
+            var retryNeeded = false;
+            var madeProgress = false;
             try
             {
                 var pendingTasks = await _taskList.GetMany(t => !t.Completed && t.TryCount < MAXIMUM_TRY_COUNT);
                 if (pendingTasks.Count > 0)
                 {
                     // Nothing is tried while the server cannot be reached, so no TryCount is spent
-                    // during offline periods.
+                    // during offline periods. A retry is scheduled instead.
                     if (await Common.CanContactServer())
                     {
                         var pendingTaskIds = pendingTasks.Select(t => t.Id).ToList();
@@ -163,8 +199,14 @@
                             }
                         }
 
+                        // A pass that completed anything starts the retry delays over.
+                        madeProgress = pendingTasks.Any(t => t.Completed);
+                        // Tasks that failed or were still blocked stay eligible for a later pass.
+                        // Uploads still InProcess wait for their platform callback instead.
+                        retryNeeded = pendingTasks.Any(t => !t.Completed && !t.InProcess && t.TryCount < MAXIMUM_TRY_COUNT);
+
                         // A task added during this pass is missing from pendingTaskIds. If it is
-                        // still pending, another pass is scheduled.
+                        // still pending, another pass is started at once.
                         if (_lastAddedTaskId.HasValue && !pendingTaskIds.Contains(_lastAddedTaskId.Value))
                         {
                             var task = await _taskList.Get(_lastAddedTaskId.Value);
@@ -174,18 +216,103 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Offline: try again after the next delay instead of waiting for an
+                        // AddTask.
+                        retryNeeded = true;
+                    }
                 }
             }
             catch (Exception)
             {
+                // A failure of the pass itself is retried later as well.
+                retryNeeded = true;
             }
             finally
             {
                 System.Threading.Interlocked.Exchange(ref _processLockCount, 0);
+                // A retry or upload request that came in while this pass ran found the flag
+                // taken and returned, so this pass schedules the follow-up for it.
+                if (System.Threading.Interlocked.Exchange(ref _retryRequested, 0) != 0)
+                    retryNeeded = true;
                 // The flag is cleared first so this new call can take it. The call is not awaited.
+                // The new pass decides on any retry itself.
                 if (processNewTasks)
                     Process();
-            }
+                else if (retryNeeded)
+                {
+                    if (madeProgress)
+                        System.Threading.Interlocked.Exchange(ref _consecutiveRetryPasses, 0);
+                    else
+                        System.Threading.Interlocked.Increment(ref _consecutiveRetryPasses);
+                    ScheduleRetry(GetRetryDelay());
+                }
+                else
+                {
+                    // Nothing is left to retry, so the next failure starts with the shortest delay.
+                    System.Threading.Interlocked.Exchange(ref _consecutiveRetryPasses, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// INITIAL_RETRY_DELAY doubled once per pass in a row that completed nothing, capped at
+        /// MAXIMUM_RETRY_DELAY.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            var exponent = Math.Min(System.Threading.Volatile.Read(ref _consecutiveRetryPasses), 16);
+            var seconds = INITIAL_RETRY_DELAY.TotalSeconds * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAXIMUM_RETRY_DELAY.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Starts a pass after the delay. A newer call replaces the waiting one, so at most one
+        /// retry is pending at a time.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan delay)
+        {
+            System.Threading.CancellationTokenSource cancellation;
+            lock (_retryLock)
+            {
+                _retryCancellation?.Cancel();
+                _retryCancellation = new System.Threading.CancellationTokenSource();
+                cancellation = _retryCancellation;
+            }
+            var t = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                System.Threading.Interlocked.Exchange(ref _retryRequested, 1);
+                await Process();
+            });
+        }
+
+        private void CancelScheduledRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryCancellation?.Cancel();
+                _retryCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass now with the shortest retry delay. If a pass is running, it schedules
+        /// the follow-up when it ends.
+        /// </summary>
+        private void RequestPass()
+        {
+            System.Threading.Interlocked.Exchange(ref _consecutiveRetryPasses, 0);
+            System.Threading.Interlocked.Exchange(ref _retryRequested, 1);
+            var t = Task.Run(async () => await Process());
         }
 
         
@@ -413,7 +540,8 @@
         }
         /// <summary>
         /// Completes an upload task started by ProcessTask. Progress 1 marks it finished for
-        /// listeners, and RestService.Cleanup runs last, after the task is deleted.
+        /// listeners, and RestService.Cleanup runs after the task is deleted. A processing pass
+        /// is then requested, so tasks that depend on the upload are sent without waiting.
         /// </summary>
         public async Task UploadCompleted(string osTaskId)
         {
@@ -435,6 +563,10 @@
                 });
 
                 RestService.Cleanup(task);
+
+                // Tasks that depend on this upload are no longer blocked, so a pass starts at
+                // once instead of waiting for the next AddTask or scheduled retry.
+                RequestPass();
             }
         }
         /// <summary>
@@ -464,6 +596,9 @@
                     task.FailedCount++;
                     task.ErrorMessages += error;
                     await _taskList.Update(task);
+                    // Schedule that pass so the upload does not wait for the next AddTask.
+                    if (task.TryCount < MAXIMUM_TRY_COUNT)
+                        ScheduleRetry(GetRetryDelay());
 
                     UploadFaultedEventHandler?.Invoke(this, new UploadSummary
                     {
